The top fifteen creditor table always ends with an Others line, even when the source table holds fifteen lines or fewer. In that case nothing is left over, so the report shows an Others line that is zero in every column and stands for no creditor. An empty table even comes out with that one zero line. The Others line should appear only when some creditors fall outside the top fifteen. Tables with more than fifteen lines must keep the result they have today, including the order of the lines and the Others sums.

CreateTopFifteen ranks the table's BeanData by SalesBalance, largest first, takes the first fifteen lines and puts everything after them into a second list. It then builds a DebtorsLine named "Others" from the sums of that second list and appends it to the first. Nothing between the split and the append asks whether the second list holds anything. The comment above the sums even spells out the consequence: with fifteen or fewer lines the remainder is empty and every sum is zero.

That zero line is wrong as report content. An Others line tells the reader that more creditors exist and that their amounts are gathered there. When every creditor is already listed by name, the line claims a group that does not exist. It is harmless to the totals, which is probably why it is easy to overlook, but it misleads anyone who reads the table or counts its lines.

Take a table with three creditors whose SalesBalance values are 500, 300 and 200. Today the result has four lines: 500, 300, 200 and an Others line with 0 in all eight columns. With the new condition the result has exactly the three creditor lines. Take forty creditors instead: today the result has sixteen lines, the last one summing the twenty-five smallest balances and their other columns. The new code goes through the same sums in the same column order and gives the same sixteen lines.

The condition belongs on the number of leftover lines, not on the sums. Testing whether the summed SalesBalance is zero looks tempting, but it would be a different rule and a worse one. Leftover creditors can have balances that cancel out, or a zero balance with a nonzero SalesYearToDate, and dropping the Others line would then lose real figures. Checking the Count of the leftover list says precisely what is meant: the line exists when it represents at least one creditor. A remainder that happens to sum to zero still gets its line.

I could also filter the zero line out later, where the table is written to a sheet, but that code would have to recognise the line by its name or by its zeros, and this method already knows the answer. Putting both the construction and the append inside the condition keeps the decision in one place. Since the condition reads the leftover list directly, I also rename the local lastTwentyFive to remainder. The old name is only true for a table of forty lines, and a check for whether the last twenty-five are present would read oddly. It is a local variable, so no caller is affected.

The boundary is worth stating. Exactly fifteen lines give an empty remainder and so fifteen lines out, without Others. Sixteen lines give a remainder of one, and that single creditor still appears as Others, just as it does now. One could argue for showing its name instead, since it takes the same space, but that changes a result nobody needs changed here, so I leave it alone.

The empty table deserves a closer look. Today LoadData always receives at least one line from this method, because Others is always there; after the change it can receive an empty list. An empty DebtorsTable is probably fine, but whether LoadData accepts an empty list still has to be checked. The same goes for any consumer that treats the last line as Others or expects a fixed number of lines: for small tables that assumption no longer holds. I put a short comment above the method so that callers know the line is conditional, and I bring the opening file comment and the comment on the sums in line with the new behaviour.

Tests should pin down the sizes around the limit: zero, three, fifteen, sixteen and forty lines, expecting zero, three, fifteen, sixteen and sixteen lines back. For sixteen and forty, the last line should be named "Others" and each column should equal the sum over the leftover lines. One further case should have leftover lines whose balances cancel out, and it should still end with an Others line. That last case guards against somebody later replacing the count check with a check on the amounts.

@@ -1,7 +1,8 @@
 /*
  * Loads creditor lines for a CreditorAnalysis from the database into a DebtorsTable. It can also
- * condense such a table into its fifteen largest lines plus one Others line. GetData builds a new
- * command on the shared context at each call and keeps it in DataRetrieval.
+ * condense such a table into its fifteen largest lines, followed by one Others line when there are
+ * more than fifteen. GetData builds a new command on the shared context at each call and keeps it
+ * in DataRetrieval.
  */
 using SpreadSheetReport.Action.Pporac;
 using SpreadSheetReport.Database;
@@ -43,25 +44,34 @@
         }
 
 
+        // Returns at most sixteen lines: the fifteen largest, and an Others line for the rest. The
+        // Others line is left out when the table has fifteen lines or fewer, so callers must not
+        // take the last line for Others without looking at it.
         public IDebtorsTable CreateTopFifteen(IDebtorsTable table)
         {
             // Lines are ranked by SalesBalance, largest first, and every line after the first
             // fifteen goes into the remainder, however many there are.
             var topFifteen = table.BeanData.OrderByDescending(x => x.SalesBalance).Take(15).ToList();
-            var lastTwentyFive = table.BeanData.OrderByDescending(x => x.SalesBalance).Skip(15).ToList();
+            var remainder = table.BeanData.OrderByDescending(x => x.SalesBalance).Skip(15).ToList();
 
-            // Each Others column is the sum of that column over the remainder. With 40 lines it
-            // sums 25 of them, and with fifteen or fewer the remainder is empty and every sum is
-            // zero.
-            var last = new DebtorsLine("Others", lastTwentyFive.Sum(x => x.SalesBalance), lastTwentyFive.Sum(x => x.SalesCurrent),
-                lastTwentyFive.Sum(x => x.SalesUnpaidA),
-                lastTwentyFive.Sum(x => x.SalesUnpaidB),
-                lastTwentyFive.Sum(x => x.SalesUnpaidC),
-                lastTwentyFive.Sum(x => x.SalesUnpaidD),
-                lastTwentyFive.Sum(x => x.SalesYearToDate),
-                lastTwentyFive.Sum(x => x.SalesUnpaidFuture));
+            // The test is on the number of lines and not on their sums: balances that cancel out
+            // still belong to creditors that the table has to account for.
+            if (remainder.Count > 0)
+            {
+                // Each Others column is the sum of that column over the remainder. With 40 lines
+                // it sums 25 of them.
+                var last = new DebtorsLine("Others",
+                    remainder.Sum(x => x.SalesBalance),
+                    remainder.Sum(x => x.SalesCurrent),
+                    remainder.Sum(x => x.SalesUnpaidA),
+                    remainder.Sum(x => x.SalesUnpaidB),
+                    remainder.Sum(x => x.SalesUnpaidC),
+                    remainder.Sum(x => x.SalesUnpaidD),
+                    remainder.Sum(x => x.SalesYearToDate),
+                    remainder.Sum(x => x.SalesUnpaidFuture));
 
-            topFifteen.Add(last);
+                topFifteen.Add(last);
+            }
 
             var retVal = new DebtorsTable();
             retVal.TableName = "Top Fifteen";
